When a coach or parent opens a few players in the team roster to read their fields, that choice does not hold up. The roster is fetched again on every resume, and after a reload the open groups are tied to list positions rather than to people. If the order changes, the wrong person can end up open. After a screen rotation everything comes back collapsed. The roster should keep the same people expanded across reloads and rotations, matched by who they are rather than where they sit in the list.

Today `SetRosterGroups` turns `rosterItems` into one `ListViewGroup` per person. It hands the new list to the adapter with `SetItems` and calls `NotifyDataSetChanged`. Nothing in the fragment records which groups the user has expanded. Any expansion that survives a refresh is whatever the `ExpandableListView` does on its own when the data set changes, and that is probably position based because the adapter has no stable ids from this fragment. `RefreshData` runs from `OnResume` through `GetInitialData`, so the roster is reloaded every time the screen comes back. That makes the position problem a real one and not a rare one.

Rotation is worse. `OnCreate` builds a fresh, empty adapter whenever the fragment is recreated. Any state the list view restores is applied while there are no groups. The data arrives later through the async request, so the user's open groups are simply lost.

I want to key expansion by the group `Header`, which is "LastName, FirstName". It is the only identity the groups carry in this fragment, and it is what the user sees. Right before `expandableRows` is replaced, I walk the old `expandableRows` by index and ask `teamRosterListVw.IsGroupExpanded(i)`. I collect the headers of the open ones into a set. After `SetItems` and `NotifyDataSetChanged`, I walk the new rows and call `ExpandGroup` for headers in the set and `CollapseGroup` for the rest. The explicit collapse matters. Without it the list view's position-based carry-over could leave a stranger open at the old index.

For rotation I override `OnSaveInstanceState` and store the same header set as a string array list under a private key. `OnCreate` reads it back from `savedInstanceState` into a pending set. When there are no rows yet, or no list view, the snapshot helper returns that pending set. So the first load after recreation restores what was saved. Once a load has applied it, the pending set is cleared, and from then on the live list view is the source of truth. This bundle is only instance state owned by the fragment. It is not the "school"/"team" arguments and not anything a server reads, so adding a key there is safe.

I considered storing an index list instead. That just repeats today's weakness. I also considered stable ids on the adapter, but the adapter type is shared with other screens and lives elsewhere. Keeping the logic here fixes this roster without touching other lists.

There are a few edge cases. Two people with the same name share a header, so expanding one reopens both after a reload. That is acceptable and rare. If a person disappears from the roster, their header just matches nothing. A null or empty response still skips `SetRosterGroups`, as the existing comment says, so the open groups stay as they are. If the fragment's view was destroyed and recreated from the back stack, the fragment still holds `expandableRows` but the new list view starts collapsed. The snapshot then reads nothing as expanded, which matches what the user sees. I also update the doc comment on `SetRosterGroups` so it describes the new behaviour.

Here is an example. The roster is "Smith, Ann" at index 0 and "Jones, Bo" at index 1, and the user expands Jones. On resume the service returns Jones first. Today the open group probably stays at index 1, so Smith appears expanded and Jones collapsed. With the change, the set is {"Jones, Bo"}, so index 0 (Jones) expands and index 1 (Smith) collapses. For rotation with Jones open: today both come back collapsed. Now the bundle holds ["Jones, Bo"], and after the first load Jones is expanded again.

A test should load a roster, expand one group, then feed a reordered response and assert that the expanded flag follows the header. It should also save and restore instance state before any data arrives and check that the saved headers are still applied on the first load.

@@ -50,6 +50,8 @@
     private List<ListViewGroup<RosterItemFieldDto>> expandableRows;
     private ExpandableListView teamRosterListVw;
     private ExpandableListViewAdapter<RosterItemFieldDto, RosterItemCell, RosterItemStatCell> adapter;
+    private const string ExpandedHeadersKey = "expandedHeaders";
+    private HashSet<string> pendingExpandedHeaders;
 
     public TeamRosterFragment()
     {
@@ -61,6 +63,12 @@
       base.OnCreate(savedInstanceState);
       school = this.GetArgumentFromBundle<SchoolDto>("school");
       team = this.GetArgumentFromBundle<TeamDto>("team");
+
+      var savedHeaders = savedInstanceState?.GetStringArrayList(ExpandedHeadersKey);
+      if (savedHeaders != null)
+      {
+        pendingExpandedHeaders = new HashSet<string>(savedHeaders);
+      }
 
       // The adapter starts with no groups so InitializeView can bind it before any data arrives;
       // the null check keeps an existing adapter instead of replacing it.
@@ -82,6 +90,12 @@
     {
       base.OnResume();
       GetInitialData();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutStringArrayList(ExpandedHeadersKey, GetExpandedHeaders().ToList());
     }
 
     private void InitializeView()
@@ -97,10 +111,14 @@
     /// <summary>
     /// Each roster item becomes one group. The header is "LastName, FirstName" (for example "Smith,
     /// Ann"), and Extra is "player" for players and "coach" for every other type. Extra2 and Extra3
-    /// carry the number and color display, and PlayerFields become the child rows.
+    /// carry the number and color display, and PlayerFields become the child rows. Groups that were
+    /// expanded before the reload (matched by Header) are expanded again, all others are collapsed.
     /// </summary>
     private void SetRosterGroups()
     {
+      var expandedHeaders = GetExpandedHeaders();
+      pendingExpandedHeaders = null;
+
       expandableRows = rosterItems.Select(x => new ListViewGroup<RosterItemFieldDto>
       {
         Header = $"{x.LastName}, {x.FirstName}",
@@ -112,6 +130,40 @@
 
       adapter.SetItems(expandableRows);
       adapter.NotifyDataSetChanged();
+      RestoreExpandedGroups(expandedHeaders);
+    }
+
+    private HashSet<string> GetExpandedHeaders()
+    {
+      if (expandableRows == null || teamRosterListVw == null)
+      {
+        return pendingExpandedHeaders ?? new HashSet<string>();
+      }
+
+      var headers = new HashSet<string>();
+      for (var i = 0; i < expandableRows.Count; i++)
+      {
+        if (teamRosterListVw.IsGroupExpanded(i))
+        {
+          headers.Add(expandableRows[i].Header);
+        }
+      }
+      return headers;
+    }
+
+    private void RestoreExpandedGroups(HashSet<string> expandedHeaders)
+    {
+      for (var i = 0; i < expandableRows.Count; i++)
+      {
+        if (expandedHeaders.Contains(expandableRows[i].Header))
+        {
+          teamRosterListVw.ExpandGroup(i);
+        }
+        else
+        {
+          teamRosterListVw.CollapseGroup(i);
+        }
+      }
     }
 
     protected override async void RefreshData()
